The map's FunctionMode can disagree with what is really active. Activating a function that does not share a yield style with the canvas function leaves the canvas active but reports None. Setting a mode other than Canvas leaves the canvas function running. FunctionMode should report Canvas exactly while the canvas function is active, so drawing functions that check it make the right decision.

Today FunctionMode is a plain backing field, _functionMode. Its getter returns whatever was last written. The only writers are the property setter and the last line of ActivateMapFunction, which stores Canvas when the activated function is _canvasFunction and None otherwise. The property's own summary promises more than that: "Canvas while the MapFunctionCanvas is active". ActivateMapFunction only deactivates the functions whose YieldStyle shares a flag with the new one.

Take a function whose YieldStyle shares no flag with the canvas function. Activating it leaves _canvasFunction enabled, yet the field becomes None. A drawing function that then asks whether the mode is Canvas gets the wrong answer. In the same way, writing FunctionMode = None stores None and deactivates nothing, so the canvas function keeps receiving mouse events in Send and keeps drawing in OnPaint. The mode and the real state drift apart in both directions.

Patching each writer so it keeps the field in step would need every path that enables or disables the canvas function to go through Map, and functions can deactivate themselves. The reliable source is _canvasFunction.Enabled itself. So the getter returns Canvas whenever the canvas function is enabled and the stored mode otherwise. The field then only ever holds a non-Canvas mode, and ActivateMapFunction resets it to None on every activation instead of choosing between Canvas and None. Activating the canvas this way still reads as Canvas, because the function is now enabled.

The setter's Canvas branch is unchanged and still goes through ActivateMapFunction. Any other value now also deactivates the canvas function if it is enabled, so the getter then honours the stored value. Otherwise, setting None while the canvas is active would read back as Canvas.

Two examples. First, activate a function whose YieldStyle does not overlap the canvas function's while the canvas is active. Today FunctionMode reads None; afterwards it reads Canvas, because _canvasFunction.Enabled is still true. Second, set FunctionMode = None while the canvas is active. Today the canvas stays enabled and the getter says None. Afterwards the canvas function is deactivated and the getter says None, so the two agree.

Callers that write FunctionMode = FunctionMode.Canvas, such as the polygon and circle drawing functions, behave as before. The circle function's guard that compares FunctionMode against Canvas now skips the reactivation when the canvas is in fact still enabled, which is what the guard intends. The summary comment on FunctionMode has to be reworded, and the comment in ActivateMapFunction must explain why only None is stored.

Tests should pin down four things. Activating a non-overlapping function leaves FunctionMode at Canvas. Activating an overlapping one turns it to None. Setting None disables the canvas function. Deactivating the canvas function directly makes FunctionMode stop reporting Canvas.

@@ -59,15 +59,26 @@
         public List<MapFunction> MapFunctions { get; } = new List<MapFunction>();
 
         /// <summary>
-        /// Canvas while the MapFunctionCanvas is active; setting Canvas activates it.
+        /// Canvas while the MapFunctionCanvas is active, however it was activated; otherwise the
+        /// mode last set here. Setting Canvas activates it; setting any other mode deactivates it.
         /// </summary>
         public FunctionMode FunctionMode
         {
-            get { return _functionMode; }
+            get
+            {
+                // The canvas function can be activated or deactivated without this property,
+                // so its own state decides whether the mode is Canvas.
+                return _canvasFunction.Enabled ? FunctionMode.Canvas : _functionMode;
+            }
             set
             {
-                if (value == FunctionMode.Canvas) ActivateMapFunction(_canvasFunction);
-                else _functionMode = value;
+                if (value == FunctionMode.Canvas)
+                {
+                    ActivateMapFunction(_canvasFunction);
+                    return;
+                }
+                if (_canvasFunction.Enabled) _canvasFunction.Deactivate();
+                _functionMode = value;
             }
         }
 
@@ -83,7 +94,9 @@
                 other.Deactivate();
             }
             function.Activate();
-            _functionMode = function == _canvasFunction ? FunctionMode.Canvas : FunctionMode.None;
+            // FunctionMode reads Canvas from the canvas function itself, so only a mode set
+            // through FunctionMode is cleared here.
+            _functionMode = FunctionMode.None;
         }
 
         public Coordinate PixelToProj(Point position)
